A dialogue line cannot be hurried. Once it starts appearing, nothing can ask the view whether its text and choices are still fading in, or have the whole line shown at once. Fades left over from the previous line also keep brightening the same labels after the next line has started, so quick readers see new text too early or with no fade. Code that handles input should be able to check for and finish the reveal, including choices still waiting their turn. Each line's fade should follow only its own configured delay and show time, and end at exactly full opacity.

The reveal of a line is driven entirely by SpawnText, a coroutine that zeroes a label's alpha, waits for a delay and then raises the alpha in steps of 0.05 seconds. refreshView starts one for each of the three text labels and forgets about them. Nothing keeps a record of which fades are running, so the view can neither say whether a line is still appearing nor finish it early. That missing record is the root of both problems I want to solve.

The first problem is the missing ability. A player who reads fast presses the advance button while the text is still faint, and the natural response is to show the rest of the line at once. Input code can only do that if the view exposes two things: whether anything is still being revealed, and a way to complete it. I add both as public members, IsRevealing and CompleteReveal, and leave the decision about which button triggers them to the caller.

The second problem is a real defect in the present coroutine. Its loop condition looks at the label's current alpha, and each step adds to whatever alpha it finds there. Two coroutines on the same label therefore share one counter. When a new line is refreshed while the old fade is still looping, the new coroutine sets alpha to zero, but the old one simply carries on adding to it.

Take a show time of 0.5 and a delay of 1 second. The step is 0.1, and after about 0.2 seconds of fading the first line stands at about 0.5. If the next line arrives then, its alpha is zeroed and it should stay hidden for a full second. The old loop instead keeps adding 0.1 every 0.05 seconds, so the new text is fully visible after roughly half a second, inside its own delay. When the delay ends, the new coroutine probably finds alpha already past 1 and skips its loop, so the line never gets its fade.

With no delay the same input goes wrong in a milder way: both loops add 0.1 per step, and the new line finishes in about half its configured time. Under the new code, the old fade notices on its next frame that it no longer belongs to the current line and exits without touching the label. The new line then stays at zero for its one second and rises to 1 over the following 0.5.

I measure progress as elapsed time held in a small TextFade object, and derive alpha from that, rather than reading it back from the label. Alpha is zero during the delay, then the elapsed share of the show time, clamped at 1. This also removes the overshoot. A show time of 0.12 gives steps of about 0.42 today, so the alpha goes 0.42, 0.83, 1.25 and stays there; the clamped version ends at exactly 1. Advancing once per frame instead of waiting 0.05 seconds between steps makes the fade smoother, and it follows the configured time more closely, because each wait can only end on a frame boundary.

The obvious alternative is to keep the coroutine handles and call StopCoroutine, or to use StopAllCoroutines. The latter would also kill any coroutine someone else starts on this component, and the former depends on which overloads the engine version in use offers. Stopping a coroutine also would not bring its label to full opacity, so I would still need a list of labels. A list of active fades gives me cancellation, completion and the query in one structure: a fade that is not in the list stops itself.

The present code fades all three labels even though only one box is shown. That was harmless as long as nobody asked when the reveal ended, but it would make IsRevealing wrong. The three labels have separate show times and delays, so after a short line has fully appeared in the small box, the hidden large label could still be fading, and a player's press would be spent on finishing something nobody can see. I therefore start a fade only for the box that selectDialogueBox picks. Since every refresh picks a box again and its label starts from its own zero, the hidden labels need no fade of their own.

The thresholds in selectDialogueBox stay as they are: up to 3 lines, then 4, then up to 6, and the error message beyond that. In the too-long case no box is shown, and now no text fade starts either, so a line without choices reports that nothing is being revealed. That seems right, because there is nothing to finish.

Cancelling belongs in disableAllDialogueElements. Hiding every box and choice is exactly the moment when the fades on them lose their meaning, and refreshView calls it before it selects a new box. A cancelled label may be left at partial opacity, but its box is hidden at that point, and any label shown again through SpawnText begins with its alpha set afresh. I want cancelling to leave the alpha alone; only CompleteReveal forces it to 1.

One timing detail matters. StartCoroutine runs an iterator up to its first yield immediately, so registering the fade at the top of SpawnText means the list is already filled when refreshView reaches the OnRefreshed callback. Code run from that callback gets a truthful answer from IsRevealing. It also means CompleteReveal covers choices that are still waiting, because a fade is registered before its delay starts and not after it. With a delay of 1 second on a choice, calling CompleteReveal after 0.1 seconds shows it straight away.

A show time of zero needs care. Today it makes the step infinite, so the label appears in full on the first step after the delay. I treat zero as an instant reveal when the delay is over, which also avoids a division by zero. If the delay is zero too, the alpha is 1 from the start and the loop is never entered, so the label must receive the computed alpha up front and not a hard-coded zero; otherwise it would stay invisible for good.

SetAlpha reads the label's colour each time and replaces only the alpha, as the present loop does, so a tint applied during a fade survives. If the view's game object is deactivated in the middle of a fade, the engine drops the coroutine and its entry remains in the list. CompleteReveal still works then, since it writes to the labels directly and does not rely on the coroutine, and the next call to disableAllDialogueElements clears the entry.

Existing callers are not affected in how they use the view: DialogueModel still calls setRightCharacter and the host still adds the component the same way, and SpawnText keeps its signature. Tests should pin down that a second refresh during a fade leaves the new text at zero alpha for its whole delay, that alpha ends at exactly 1, that completing shows a delayed choice at once and turns IsRevealing false, that a short line stops reporting a reveal when its own box is done, and that zero show time with zero delay leaves the text visible. Wiring the skip to an actual button is a separate step in the input code.

@@ -6,10 +6,13 @@
  * count, fades the text and choices in, and runs OnRefreshed. Left models go through a
  * DialogueCharacterChanger added on first use, while right models are reparented directly.
  * initializeView records the label base scales that the set methods rely on.
+ * The running fades of the current line are kept in activeFades: IsRevealing tells whether any are
+ * left, and CompleteReveal finishes them at once so that input code can let the player skip ahead.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogueView : View
 {
@@ -77,6 +80,18 @@
     /// cleared by disableView.
     /// </summary>
     public ActionToMake OnRefreshed;
+
+    // Fades of the current line that are running or waiting for their delay. A fade that is no
+    // longer in this list has lost its label and stops by itself.
+    private readonly List<TextFade> activeFades = new List<TextFade>();
+
+    /// <summary>
+    /// True while the text or any choice of the current line has not reached full opacity.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return activeFades.Count > 0; }
+    }
 
     public void setLeftCharacter(string _name, DialogueCharacterData _characterData)
     {
@@ -197,13 +212,9 @@
 
             // The box is chosen from the large label's wrapped line count. Up to 3 lines uses
             // small, 4 uses medium and 5–6 uses large; 7 or more logs an error and shows no box.
+            // Only the label of the chosen box fades in, so IsRevealing never waits for hidden
+            // text.
             selectDialogueBox(dialogueTextLarge.processedText.Split('\n').Length);
-
-            // All three labels fade in even though only one box is active, so switching boxes does
-            // not depend on which fade ran.
-            StartCoroutine(SpawnText(dialogueTextSmall, textSmallShowTime, textSmallShowDelay));
-            StartCoroutine(SpawnText(dialogueTextMedium, textMediumShowTime, textMediumShowDelay));
-            StartCoroutine(SpawnText(dialogueTextLarge, textLargeShowTime, textLargeShowDelay));
 
             if (dialogModel.getChoices().Length > 0)
                 setChoices(dialogModel.getChoices());
@@ -212,28 +223,43 @@
             OnRefreshed();
     }
 
+    /// <summary>
+    /// Shows the text and choices of the current line at full opacity at once, including choices
+    /// that still wait for their delay. Does nothing when the line is already complete.
+    /// </summary>
+    public void CompleteReveal()
+    {
+        foreach (var fade in activeFades)
+            SetAlpha(fade.Label, 1f);
+        activeFades.Clear();
+    }
+
     private IEnumerator SpawnText(UILabel _label, float _showTime, float _delay)
     {
-        float maxAlphaValue = 1f;
-        float time = _showTime;
-        float deltaTime = 0.05f;
+        // Everything before the first yield runs inside StartCoroutine, so the fade is registered
+        // and the text hidden before OnRefreshed is called.
+        TextFade fade = new TextFade(_label, _showTime, _delay);
+        activeFades.Add(fade);
+        SetAlpha(_label, fade.Alpha);
+
+        while (fade.Alpha < 1f)
+        {
+            yield return null;
+
+            // Completed by CompleteReveal or dropped for another line; the label is not ours now.
+            if (!activeFades.Contains(fade))
+                yield break;
+
+            fade.Advance(Time.deltaTime);
+            SetAlpha(_label, fade.Alpha);
+        }
+        activeFades.Remove(fade);
+    }
+
+    private void SetAlpha(UILabel _label, float _alpha)
+    {
         Color color = _label.color;
-        // Alpha rises in fixed 0.05-second steps. A show time of 0.5 gives 10 steps of 0.1 each,
-        // and the loop ends once alpha passes 1.
-        float deltaAlpha = maxAlphaValue / (time / deltaTime);
-
-        // Alpha is zeroed before the delay so the text stays hidden while it waits.
-        _label.color = new Color(color.r, color.g, color.b, 0f);
-        yield return new WaitForSeconds(_delay);
-
-        while (_label.color.a <= maxAlphaValue)
-        {
-            color = _label.color;
-            _label.color = new Color(color.r, color.g, color.b, color.a + deltaAlpha);
-
-            yield return new WaitForSeconds(deltaTime);
-        }
-        yield break;
+        _label.color = new Color(color.r, color.g, color.b, _alpha);
     }
 
     private void setChoices(string[] _choices)
@@ -269,17 +295,27 @@
     private void selectDialogueBox(int _lines)
     {
         if (_lines <= 3)
-            dialogueTextSmall.gameObject.transform.parent.gameObject.SetActive(true);
+            ShowDialogueBox(dialogueTextSmall, textSmallShowTime, textSmallShowDelay);
         else if (_lines <= 4)
-            dialogueTextMedium.gameObject.transform.parent.gameObject.SetActive(true);
+            ShowDialogueBox(dialogueTextMedium, textMediumShowTime, textMediumShowDelay);
         else if (_lines <= 6)
-            dialogueTextLarge.gameObject.transform.parent.gameObject.SetActive(true);
+            ShowDialogueBox(dialogueTextLarge, textLargeShowTime, textLargeShowDelay);
         else
             Debug.LogError("Dialogue is too long!");
     }
 
+    private void ShowDialogueBox(UILabel _label, float _showTime, float _delay)
+    {
+        _label.gameObject.transform.parent.gameObject.SetActive(true);
+        StartCoroutine(SpawnText(_label, _showTime, _delay));
+    }
+
     private void disableAllDialogueElements()
     {
+        // Fades of hidden elements are dropped here, so they cannot brighten the labels of the
+        // next line.
+        activeFades.Clear();
+
         dialogueTextSmall.gameObject.transform.parent.gameObject.SetActive(false);
         dialogueTextMedium.gameObject.transform.parent.gameObject.SetActive(false);
         dialogueTextLarge.gameObject.transform.parent.gameObject.SetActive(false);
@@ -398,4 +434,44 @@
     {
         MasterAudio.PlaySound(DialogueGlobalSettings.Instance.WritingSound);
     }
+
+    /// <summary>
+    /// Progress of one label's fade, counted from the moment the fade is started.
+    /// </summary>
+    private class TextFade
+    {
+        public readonly UILabel Label;
+
+        private readonly float showTime;
+        private readonly float delay;
+        private float elapsed;
+
+        public TextFade(UILabel _label, float _showTime, float _delay)
+        {
+            Label = _label;
+            showTime = _showTime;
+            delay = _delay;
+        }
+
+        /// <summary>
+        /// 0 during the delay, then rising evenly to exactly 1 over the show time.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                if (elapsed < delay)
+                    return 0f;
+                // Without a show time the text appears in full as soon as the delay is over.
+                if (showTime <= 0f)
+                    return 1f;
+                return Mathf.Clamp01((elapsed - delay) / showTime);
+            }
+        }
+
+        public void Advance(float _deltaTime)
+        {
+            elapsed += _deltaTime;
+        }
+    }
 }
